Pasting into a MyDocs folder takes no account of what is already there. Each marked entry is aimed at the folder's path plus its own name, so an entry of that name gets the paste aimed straight at it, and copying and pasting within one folder aims a file at itself. Users should be able to duplicate files and folders this way. When a name is in use, the pasted entry should arrive beside the existing one under a numbered name, with a folder's contents staying together inside the renamed folder. Names that are free, and pastes to the cloud, should stay as they are.

The target for a MyDocs paste is worked out in Make_FromToolist_recur, and it is pure string building. If the entry has a subDirPath, the path is the destination, that sub path and the name; otherwise it is the destination and the name. Nothing there asks whether the path is occupied. The pair goes into FromTooPair_List with whatever path came out.

Take a marked file x.txt pasted into "/D" where "/D/x.txt" exists. The present lines give "/D/x.txt" as the target. If x.txt was marked in "/D" to begin with, the source and target are the same path, so the paste cannot produce a second file. What the copy step does with an occupied target still has to be checked, but whether it overwrites, fails or skips, one path can't hold both files, and both is what somebody pasting a duplicate is after.

I want the name decided where the path is built, not in the copy step. By the time pairs are being copied, a directory and its contents are separate entries with finished paths. Renaming the directory there would leave its contents pointing at the old folder. While the pairs are being built I still have the destination, the sub path and the name apart, so one decision at the top can carry down to everything below.

The rule is simple: keep the name if it is free, otherwise put a number in brackets after it, starting at 2 and counting up until nothing occupies the path. So x.txt becomes "x (2).txt", and if that exists too, "x (3).txt". The number goes before the extension so the file keeps its type. I split on the last dot, and only when the dot isn't the first character, so ".profile" becomes ".profile (2)" and not a name with nothing but a number before the dot. A directory is never split: "v1.2" becomes "v1.2 (2)".

I do the split with LastIndexOf and not with the library's file name helpers. Those treat a slash inside the string as a directory separator and drop what comes before it. A cloud entry's name is probably free text, and losing half of it on a rename would be a nasty surprise. Plain string handling keeps every character.

Occupied has to mean more than present on disk. All the pairs are built before any copy runs, so two entries in the same paste can reach for the same free name. Mark "x" and "x (2)" and paste them into a folder that holds only "x". The first is moved to "x (2)"; the second finds no "x (2)" on disk and would keep its name, and the two copies would land on each other. I therefore record every path handed out and test against that as well, which sends the second one to "x (2) (2)". It's an ugly name, but neither file is lost.

That record travels as an optional last argument of Make_FromToolist_recur. The outermost call starts a fresh one and the recursive call hands it on. A field on the class would work too, but it would need clearing at the right moment for each paste, and a forgotten clear would number names for no reason. As the parameter defaults to null, an existing call with seven arguments still compiles and starts with an empty record.

Letter case matters for that record. Comparing exactly everywhere would miss "X" and "x" from a cloud folder going to a file system that treats them as one name. Ignoring case everywhere would renumber two files that Linux keeps apart quite happily. I compare exactly when APP.isLnx is true and ignore case otherwise. The worst outcome on a case-sensitive disk elsewhere is a number that wasn't strictly needed. The disk check itself follows whatever the file system does.

Folders from MyDocs need the most care. They arrive as a flat list in which each directory comes before its contents, and the contents carry a sub path that begins with the marked folder's name. If A is renamed and nothing else happens, B and x inside it would still go to "/D/A". So I remember the latest marked folder's old and new name and swap the first part of the sub path on the entries that follow. Because the list puts a directory ahead of its contents, the remembered pair is always the right one when they come up.

With A holding B and B holding x, pasted into "/D" where A exists, the present lines give "/D/A", "/D/A/B" and "/D/A/B/x". The new lines give "/D/A (2)", "/D/A (2)/B" and "/D/A (2)/B/x". If "/D" has no A, the old and new names are equal, the sub path comes back untouched, and all three targets are what they are today. Entries with a sub path need no check of their own, since the folder above them was free when it was chosen.

Folders from the cloud take the other route. They are descended by recursion, with the new target entry passed as the destination, so a renamed folder's path reaches its contents without any swapping. The present recursion already depends on that entry holding the path it was made with. Entries at each level go through the same free name check, which also separates two cloud entries that share a name in one folder. I do have to check that cloud names carry the same extension as the file finally written, because the test is made on the path exactly as it is built here.

Pastes to the cloud keep their present branch. There the copy gets a new Guid and is attached to the destination, so it does not depend on a path being free, and numbering those names would alter something nobody needs altered. PasteAll keeps its signature, and the paste handler that passes it the marked list and the folder carries on as before.

One consequence should be plain. Pasting folder A where an A already exists no longer aims its contents into the existing folder; it makes "A (2)" next to it. Anybody who pastes a folder again to top up an older copy will get a second folder instead. I think that is right for a paste, because aiming into the old folder puts same-named files at risk without a word, and a mixed rule for files and folders would be harder to explain. The new name goes to the debug output, as the other steps here do.

Tests should use a temporary folder and look at the targets in the pair list. I would pin a free name staying unchanged, x.txt going to "x (2).txt" and then "x (3).txt", a dotted folder name numbered at its end, and ".profile". Then the nested A, B, x case from MyDocs and the same tree from the cloud, the "x" with "x (2)" pair in a single paste, and a cloud destination where no name gains a number. A folder marked together with a second folder is also worth a case, to show that the remembered names move on to the second one.

@@ -6,11 +6,14 @@
  * lastOpened_Dir in step with what is open. CopyToClipBrd fills the shared MarkedFilesDirs_List
  * with marked entries; for MyDocs entries it expands them into a flat list in which each directory
  * comes before its contents. PasteAll turns a source list into FromTooPair_List pairs and copies
- * them in that order.
+ * them in that order. An entry pasted into a MyDocs folder where its name is already in use gets
+ * a numbered name, "x (2).txt" for "x.txt", so that both are kept; the contents of a renamed
+ * directory follow it.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 using DebugStuff;
 using static EqE_App.MyForms;
@@ -636,11 +639,13 @@
 			}
 
 		//=======================
-		public void Make_FromToolist_recur(string indent, MyLinkedList<MyFileInfo> from_list, MyFileInfo dest_dir, bool MyDocs_too_MyDocs, bool MyDocs_too_Cloud, bool Cloud_too_MyDocs, bool Cloud_too_Cloud)
+		public void Make_FromToolist_recur(string indent, MyLinkedList<MyFileInfo> from_list, MyFileInfo dest_dir, bool MyDocs_too_MyDocs, bool MyDocs_too_Cloud, bool Cloud_too_MyDocs, bool Cloud_too_Cloud, HashSet<string> taken_paths = null)
 		//=======================
 			{
 			// Builds one from/to pair per source entry and appends it to FromTooPair_List in
 			// source order, so a directory's pair comes before the pairs of its contents.
+			// taken_paths holds the MyDocs targets already handed out; the outermost call leaves
+			// it null and the recursion passes it on.
 			if (APP.isValid(from_list, 1))
 				{
 				DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} ======= too_list is a flat list with everything, including directories", indent), false);
@@ -653,6 +658,12 @@
 					DebugStuff.MyDebug.DPrint_Output(DebugStuff.Global.sprintf("{0} ======= from_list: {1} ", indent, loop_fi.current.ToString()), false);
 					loop_fi.next();
 					}
+				// Only Linux is taken to keep "X" and "x" apart as two names.
+				if (taken_paths == null)
+					taken_paths = new HashSet<string>(APP.isLnx ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+				// Old and new name of the latest marked directory, for the entries below it.
+				string top_dirName = "";
+				string top_dirName_new = "";
 				MyForEach<MyFileInfo> copy_fi = new MyForEach<MyFileInfo>(from_list.ToArray());
 				while (copy_fi.inRange)
 					{
@@ -662,14 +673,28 @@
 					fi_from = fi;
 					// For a MyDocs destination, the target path is the destination path plus the
 					// entry's subDirPath and name. With dest "/D", subDirPath "A/B" and name "x",
-					// the path is "/D/A/B/x".
+					// the path is "/D/A/B/x". If "/D/A" was already in use, A is pasted as
+					// "A (2)" and the path is "/D/A (2)/B/x".
 					if (MyDocs_too_MyDocs || Cloud_too_MyDocs)                  // dest_dir is likely a "Directory" (myPC file) which has MyDocs fileInfo's
 						{
 						string path = "";
 						if (APP.isValid(fi.subDirPath))
-							path = System.IO.Path.Combine(dest_dir.PathName, fi.subDirPath, fi.FileName);
+							{
+							// The directory above was free when it was named, so only its new name
+							// has to be carried over.
+							string subDirPath_new = replaceTopDir(fi.subDirPath, top_dirName, top_dirName_new);
+							path = System.IO.Path.Combine(dest_dir.PathName, subDirPath_new, fi.FileName);
+							}
 						else
-							path = System.IO.Path.Combine(dest_dir.PathName, fi.FileName);
+							{
+							string free_name = getFreeName_MyDocs(indent, dest_dir.PathName, fi, taken_paths);
+							path = System.IO.Path.Combine(dest_dir.PathName, free_name);
+							if (fi.isDirectory)
+								{
+								top_dirName = fi.FileName;
+								top_dirName_new = free_name;
+								}
+							}
 						fi_too = MyFileInfo.make_myDocs_FileInfo(indent, dest_dir, path);  // For regular directories and MyDocs they're the same, use MakeFileInfo
 						fi_too.isDirectory = fi.isDirectory;
 						}
@@ -687,11 +712,65 @@
 					if ((Cloud_too_Cloud || Cloud_too_MyDocs)
 					&& fi.isDirectory)
 						{
-						Make_FromToolist_recur(indent, fi.fi_list, fi_too, MyDocs_too_MyDocs, MyDocs_too_Cloud, Cloud_too_MyDocs, Cloud_too_Cloud);
+						Make_FromToolist_recur(indent, fi.fi_list, fi_too, MyDocs_too_MyDocs, MyDocs_too_Cloud, Cloud_too_MyDocs, Cloud_too_Cloud, taken_paths);
 						}
 					copy_fi.next();
 					}
 				}
+			}
+
+		//===================
+		private string getFreeName_MyDocs(string indent, string dest_path, MyFileInfo fi, HashSet<string> taken_paths)
+		//===================
+			{
+			// Returns the entry's own name when it is free in dest_path, otherwise the first free
+			// numbered one, and records the result in taken_paths. "x.txt" gives "x (2).txt", then
+			// "x (3).txt". A directory name, or a name whose only dot comes first, is numbered at
+			// its end.
+			string base_name = fi.FileName;
+			string ext = "";
+			int dot = fi.isDirectory ? -1 : fi.FileName.LastIndexOf('.');
+			if (dot > 0)
+				{
+				base_name = fi.FileName.Substring(0, dot);
+				ext = fi.FileName.Substring(dot);
+				}
+
+			string name = fi.FileName;
+			int copyNum = 2;
+			while (isTaken_MyDocs(System.IO.Path.Combine(dest_path, name), taken_paths))
+				{
+				name = base_name + " (" + copyNum.ToString() + ")" + ext;
+				copyNum++;
+				}
+			taken_paths.Add(System.IO.Path.Combine(dest_path, name));
+
+			if (name != fi.FileName)
+				DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1} is in use, paste as {2}", indent, fi.FileName, name), false);
+			return name;
+			}
+
+		//===================
+		private bool isTaken_MyDocs(string path, HashSet<string> taken_paths)
+		//===================
+			{
+			// The pairs are all built before anything is copied, so the disk alone does not show
+			// the names given to earlier entries of the same paste.
+			return taken_paths.Contains(path)
+				|| System.IO.File.Exists(path)
+				|| System.IO.Directory.Exists(path);
+			}
+
+		//===================
+		private string replaceTopDir(string subDirPath, string old_name, string new_name)
+		//===================
+			{
+			// Swaps the leading directory of subDirPath: "A/B" with A renamed to "A (2)" gives
+			// "A (2)/B". An unchanged name returns the path as it is.
+			if (old_name == new_name
+			 || !subDirPath.StartsWith(old_name, StringComparison.Ordinal))
+				return subDirPath;
+			return new_name + subDirPath.Substring(old_name.Length);
 			}
 
 		//===================
